The in-game HUD rebuilds everything on every frame, even when nothing has changed. Each frame it looks up and formats the localised zone label, upper-cases it and concatenates a fresh string. It also writes the health, cooldown and time bar scales, and reads the time bar's scale back from its Transform. On mobile targets this costs garbage and needless work every frame, including while the clock is frozen. The HUD should only touch the label or a bar when what it shows has actually changed. The displayed text, the bar behaviour and the time-expired signal must stay exactly as they are.

Every frame, `Update` calls `UpdateTime`, `UpdateHealth`, `updateCoolDown` and `UpdateTimeBar`. `UpdateTime` calls `TextManager.GetTextWithFormatedMesh` with the key `"id_zone" + zone`, which is itself a new string each frame. It then assigns `levelTime.text.ToUpper()` and appends `": "` plus the formatted clock. That makes several string allocations per frame and at least two assignments to the TextMesh text. The zone never changes after `Start`, so the label part is identical on every frame. The whole text only really changes when `GetFormatedTime` returns something different, probably once a second.

The bars behave the same way. `UpdateHealth` and `updateCoolDown` assign a new `localScale` every frame whether or not `CarController.life` or `GunManager.coolDown` moved. `UpdateTimeBar` writes the scale, reads `timeBar.localScale.x` back through the Transform, and on a negative value writes it a second time. Each of these crosses into the engine and marks the transform dirty. While the game is paused and the clock is frozen, all of this repeats for nothing.

My plan is to remember what is currently displayed and skip the write when the new value is the same. For the label I format the zone text once, upper-case it and append `": "`, then keep that prefix in a field. On later frames I only fetch the formatted time. If it equals the last one shown I return early; otherwise I set the text to the prefix plus the time in a single assignment. The prefix is built from exactly the same steps as today, so level 1 still reads "DESERT: 00:00" and city levels still start with "CITY: ". `GetTextWithFormatedMesh` still runs on that first frame, as it does now, so whatever font and size it applies to `levelTime` still happens.

Caching the label means a language switch made in the middle of a level would not be picked up on its own. Language changes probably happen outside the level, but that still has to be checked. As a cheap refresh point, `EnableInGameInterface` clears the cached prefix so the next frame reformats it. I prefer this to formatting in `Start`, because the current code only ever formats inside `Update` and I don't want to change when `TextManager` is first asked.

For the bars I keep the last applied x scale in float fields initialised to `float.NaN`. Since NaN compares unequal to everything, the first frame always writes. The health scale is still clamped to 0 when `life` is negative. The cooldown bar is still only handled above level 5, so the destroyed bar is never touched. In `UpdateTimeBar` I compute `1-(currentTime/totalTimeZone)` into a local and test that local against zero instead of reading it back from the Transform. `LevelManager.timeExpired` is still set on every frame the value is negative, not just the first, so a reader that clears it sees the same thing as before. If `totalTimeZone` were 0 the quotient is infinity or NaN. NaN keeps failing the comparison and writes each frame, which is no worse than today.

Two worked examples. With prev 60, elapsed 30 and total 120, the current code writes 0.25, reads back 0.25 and stops. The new code computes 0.25 and writes once; if the next frame also gives 0.25 because the game is paused, it writes nothing. With elapsed 70 the value is 1 - 130/120, about -0.083. Today that writes the negative scale, reads it back, sets `timeExpired` and writes 0. The new code sets `timeExpired`, clamps the local to 0 and writes 0 once; on later frames it still sets `timeExpired` but skips the write.

`currentTime` is still updated each frame, so any other reader of it behaves as before. The header comment says Update redraws every element each frame, which will no longer be true, so I reword it to say elements are only rewritten when their value changes.

A test should pin down that the label text stays "DESERT: 00:00" at the start and that its time part still advances as the clock runs. It should check that the time bar still reaches 0 and sets `LevelManager.timeExpired` once time is over. It should also confirm that levels up to 5 still show no cooldown bar or shoot button.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game HUD: a zone label with the running clock, plus health, cooldown and time bars
  * scaled along x from static values that other components hold. Start reads the level's time
- * window once, Update redraws every element each frame, and once clicks are allowed the menu
+ * window once, Update refreshes every element each frame but only rewrites the label or a bar when
+ * its value has changed, and once clicks are allowed the menu
  * button or Escape opens the pause popup. When the time bar drops below zero it sets
  * LevelManager.timeExpired, which LevelManager reads.
  */
@@ -17,6 +18,13 @@
 	private float prevTimeZone = 0;
 	private float totalTimeZone = 0;
 	private float currentTime;
+
+	// Last values pushed to the HUD, so unchanged elements are not rewritten every frame.
+	private string zoneLabel;
+	private string shownTime;
+	private float shownHealth = float.NaN;
+	private float shownCoolDown = float.NaN;
+	private float shownTimeBar = float.NaN;
 
 	private bool permitClick;
 	private bool gameActive;
@@ -64,16 +72,26 @@
 	}
 
 	private void updateCoolDown(){
-		if(ProjectReferences.currentLevel > 5)
-			coolDownBar.localScale = new Vector3( GunManager.coolDown/100f,1,1);
+		if(ProjectReferences.currentLevel > 5){
+			float scale = GunManager.coolDown/100f;
+			if(scale != shownCoolDown){
+				shownCoolDown = scale;
+				coolDownBar.localScale = new Vector3( scale,1,1);
+			}
+		}
 	}
 
 	private void UpdateHealth(){
+		float scale;
 		if(CarController.life < 0)
-			healthBar.localScale = new Vector3( 0,1,1);
+			scale = 0;
 		else
-			healthBar.localScale = new Vector3( CarController.life/100f,1,1);
+			scale = CarController.life/100f;
 
+		if(scale != shownHealth){
+			shownHealth = scale;
+			healthBar.localScale = new Vector3( scale,1,1);
+		}
 	}
 
 	private void UpdateTimeBar(){
@@ -81,19 +99,31 @@
 
 		// The bar shrinks from 1 toward 0 over the zone window, e.g. prev 60, elapsed 30 and total
 		// 120 give 1 - 90/120 = 0.25.
-		timeBar.localScale = new Vector3(1-(currentTime/totalTimeZone),1,1);
+		float remaining = 1-(currentTime/totalTimeZone);
 
-		if(timeBar.localScale.x < 0.0f){
+		if(remaining < 0.0f){
 			LevelManager.timeExpired = true;
-			timeBar.localScale = new Vector3( 0,1,1);
+			remaining = 0;
+		}
+
+		if(remaining != shownTimeBar){
+			shownTimeBar = remaining;
+			timeBar.localScale = new Vector3( remaining,1,1);
 		}
 	}
 
 	private void UpdateTime(){
-		TextManager.GetTextWithFormatedMesh ("id_zone" + zone,levelTime, ProjectReferences.SuportedFontsRef.fontInterfete,0.1f, 0, true);
-		levelTime.text = levelTime.text.ToUpper ();
+		string time = ProjectReferences.TimeManagerRef.GetFormatedTime();
 
-		levelTime.text += ": " + ProjectReferences.TimeManagerRef.GetFormatedTime();		
+		// The zone label never changes within a level, so it is formatted once and reused.
+		if(zoneLabel == null){
+			TextManager.GetTextWithFormatedMesh ("id_zone" + zone,levelTime, ProjectReferences.SuportedFontsRef.fontInterfete,0.1f, 0, true);
+			zoneLabel = levelTime.text.ToUpper () + ": ";
+		}else if(time == shownTime)
+			return;
+
+		shownTime = time;
+		levelTime.text = zoneLabel + time;
 	}
 
 	public void DisableInGameInterface(){
@@ -101,6 +131,7 @@
 	}
 	
 	public void EnableInGameInterface(){
+		zoneLabel = null;
 		enabled = true;
 	}
 }
